Messages sent to the ticker in quick succession pile up without limit until they expire, so a burst of debug lines can run the stack off the top of the screen. It should be possible to cap how many lines are shown, dropping the oldest first, while keeping today's unlimited behaviour by default.

Both `AddMessage` overloads append to `messageList`, and apart from `ClearMessages`, nothing removes entries except `Update` once `messageLife` passes. With the default life of 10 seconds, a burst of `Write` calls can leave dozens of lines alive at once. For example, the jump and nudge messages fire every frame an input happens. `OnGUI` places the first line at `Screen.height-2 - length * messageHeight`, so a long list pushes the oldest lines above the top of the screen. The count is never bounded.

I want a public `maxMessages` field next to the other inspector settings. A value of zero or less means no limit, which keeps every current setup and the existing test unchanged. Both `AddMessage` overloads call one small private helper after appending, and it removes the excess from the front of the list with `RemoveRange`. The front holds the oldest messages, matching the order `Update` already relies on. I trim at insertion rather than in `Update` or `OnGUI` for two reasons: the list only grows in `AddMessage`, and the new line should never be drawn even for one frame while over the cap. Hiding lines in `OnGUI` would also be wrong, because they would keep ageing unseen and the layout would still depend on the full count.

A multi-line string passed to the one-argument `AddMessage` is split into several messages before trimming. If the split produces more lines than the cap, only the last `maxMessages` of them survive. That is consistent with dropping the oldest. `scrollTimeLeft` is still reset to `scrollTime` after trimming, so the stack still slides up for the new line. Changing `maxMessages` at runtime takes effect on the next added message, not at once.

Example: with `maxMessages` 3 and three lines showing, `Write("a\nb")` currently leaves five messages. With the cap it leaves the newest old line plus "a" and "b", three in all. With the default of 0, the same call still leaves five. A test should pin down both the capped count and the text of the first surviving entry, and confirm that 0 leaves the list untouched.

@@ -20,6 +20,10 @@
 	public float				messageFadeOut = 2;
 	public int					messageHeight = 15;
 	public float				scrollTime = 0.5f;
+	/// <summary>
+	/// Most lines kept at once; the oldest are dropped first. Zero or less keeps every line.
+	/// </summary>
+	public int					maxMessages = 0;
 	public GUISkin				skin;
 	
 	/// <summary>
@@ -165,12 +169,23 @@
 		foreach(string text in messageSplit) {
 			messageList.Add(new Message(text,messageColor));
 		}
+		TrimMessages();
 		scrollTimeLeft = scrollTime;
 	}
 	
 	public void AddMessage(string argText, Color argColor) {
 		messageList.Add(new Message(argText,argColor));
+		TrimMessages();
 		scrollTimeLeft = scrollTime;
+	}
+	
+	/// <summary>
+	/// Drops the oldest messages from the front until no more than maxMessages remain.
+	/// </summary>
+	private void TrimMessages() {
+		if (maxMessages <= 0) return;
+		int excess = messageList.Count - maxMessages;
+		if (excess > 0) messageList.RemoveRange(0, excess);
 	}
 	
 	public void ClearMessages() {
